The tests for installing applications only cover runs where everything succeeds or everything fails. Nothing says what happens when one setup fails and the other succeeds, when only one of the loaded applications is chosen, or when an application that failed is tried again. Some existing checks are also weak: full download progress is required of any one application rather than each, and the cancelled run counts launches without saying whose setup ran. Please cover these cases and tighten those checks, so that a service that mixes up results or progress between applications is caught. Keep every present check.

The installation service takes a set of loaded controllers and hands back two lists, installed and failed, while it sends progress reports along the way. The present tests look at the two extremes. In one, the launcher returns 0 for every setup. In the other, one file is missing from the server and the launcher returns 1602 for whatever it is asked to run, so every application ends up failed. A service that decided the outcome once for the whole run, rather than per application, could pass both.

Mixed outcomes are the interesting ones for a service that works through applications in turn. If the first setup is cancelled and the second goes through, the lists must each hold one controller, and the right one. The opposite order matters too, because a late failure must not take back an earlier success. I want both orders pinned, each with a cancelled setup (1602) and a failed one (1603). That is four cases of one rule, so a theory over the failing position and the exit code fits better than four near-identical methods.

Two existing assertions are weaker than they look. The success test asks that some report reaches 100 percent. Suppose the first application's reports reach 100 and the second's stop at 40: the present Assert.Contains is satisfied by the first and passes. Asking the same of every loaded application makes that input fail, which is what the test means to say. It still requires everything the old check required.

The other is Assert.Single on the launcher's calls in the failing test. The comment above it says which setup is launched, yet the check only counts. If the service wrongly launched a single setup for the first application, the count would still be one and the line would pass. Comparing the launched setup with the name of applications.Last() turns the comment into a check. I keep Assert.Single next to it, since it also covers launches from the launcher's own record.

To write the new cases I need to tell setups apart inside the fake launcher. The success test already does this by reading the downloaded package, whose path it takes from the msiexec arguments. I follow the same idea: the served file contains the application's name, and the fake launcher reads it back and asks a small function for the exit code. The alternative of counting calls, first call fails and second succeeds, would build the expected order into the arrangement and hide an ordering mistake instead of revealing it.

The name of the file to serve can come from the controller, since its available version carries an InstallUri. Taking the last part of that address means a test can say "serve the setups of these applications" without repeating file names. This does mean serving files after the load rather than before it. That is probably fine, because the download only happens when the installation runs, but it does assume that the test server looks for the file at request time.

The success test keeps its own launcher and its two explicitly served files. It checks the whole msiexec command line, including the log path, and its expected texts rely on the content it serves. Moving it onto the simpler recording would lose the log path, so it only shares the load and the parsing of the package path.

Both installation tests set the same registry value before loading, so that a database instance counts as present and only the applications' own setups run. Every new test needs it as well. I put that step and the load into one helper, which also gives the explanation a single home. The session, the catalogue and the ordering keep coming from LoadAsync, so the rest of the arrangement is not duplicated.

Progress during a mixed run deserves its own test. Folding the reports to name, state, installed count and failed count gives four lines when the first setup is cancelled and the second succeeds: downloading and installing with 0 and 0 for the first application, then downloading and installing with 0 and 1 for the second. A service that counted finished applications instead of successful ones would show an installed count of 1 during the second, and the test would catch it. The failed entry is also compared by identity, since a count alone could name the wrong controller.

Choosing one application is a plain case that nothing pins. I serve both setups, so that a missing file cannot be the reason the second one does not run, and pass only the first controller. The result must hold that controller alone, the launcher must see one setup, and every report must be about it. Assert.All passes on an empty sequence, so I ask for a non-empty list of reports first. I do not try the reverse choice, the dependent application alone, because whether the service should then bring in the dependency is a decision this suite should not settle by accident.

A second run is what a user does after a failed download. The first file is missing at first, so the first application fails and the second is installed. Then the file turns up and only the failed controller goes back in. The second result must hold just that one, and its reports must start from empty lists, because the earlier success belongs to an earlier run. The launched setups across both runs are then the second application's followed by the first's.

In that test the fake setup also records the version in the registry, as a real one would. Between the runs the first controller has no installed version and the dependency still asks to be installed; afterwards the installed version equals the available one and the dependency is satisfied. This checks that controllers held since before the installation notice its effect, which anything built on them would need. I take the version from the controller so that the case does not carry its own copy of a catalogue number.

There is one thing I leave out on purpose. The success test asserts that the downloaded package is gone after its setup has run. I do not extend that to failing setups, because it is not obvious whether a package should be kept after a failure, and a test should not decide it in passing. If the service is meant to clean up in that case too, it can be stated separately.

The class summary says xunit makes one instance per test method. With a theory in the class that is no longer the whole truth, since each data row gets an instance of its own. The conclusion still holds, and it is what makes the four rows independent of one another, so I word the comment to cover both. The opening comment also gains a line on how the installation tests arrange their setups. I have not confirmed the new cases against the service; if one of them fails, that is a finding about the service to look at, not a reason to soften the assertion.

@@ -5,7 +5,9 @@
  * sits in the shared credentials, restore the session, then load. The load needs the session's
  * token. The loaded controllers then go to the installation service or to their own
  * UninstallAsync. Meanwhile the launcher's Run delegate picks each setup's exit code and can
- * change the registry the way a real setup would.
+ * change the registry the way a real setup would. The installation tests load through
+ * LoadForInstallationAsync. Where setups end differently, each served setup contains its
+ * application's name, so the launcher can pick the exit code by application.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 namespace CymeNia.Tests.Foundation.Services
 {
     /// <summary>
-    /// xunit makes one instance per test method, so each test gets its own services, server and
-    /// registry state.
+    /// xunit makes one instance per test method, and per data row of a theory, so each test case
+    /// gets its own services, server and registry state.
     /// </summary>
     public sealed class ApplicationServicesTests : IDisposable
     {
@@ -56,6 +58,50 @@
             // application is not returned, as the two-element check below shows.
             return result.Result.OrderBy(application => application.SupportedApplication).ToList();
         }
+
+        /// <summary>
+        /// The load for the installation tests. The database instance the second application needs
+        /// is there already, so only the applications' own setups run.
+        /// </summary>
+        private Task<IReadOnlyCollection<IApplicationController>> LoadForInstallationAsync()
+        {
+            _services.RegistryEditor.SetRegistryValue(FoundationServices.ConciergeLinkSqlKey, "CurrentVersion", "12.0.2000.8");
+            return LoadAsync();
+        }
+
+        /// <summary>
+        /// Puts the setups of the applications' available versions on the server. Each contains its
+        /// application's name, which tells the launched setups apart.
+        /// </summary>
+        private void ServeSetups(IEnumerable<IApplicationController> applications)
+        {
+            foreach (var application in applications)
+            {
+                var fileName = Path.GetFileName(application.GetAvailableVersion().Result.InstallUri.LocalPath);
+                _services.ServeFile(fileName, Encoding.ASCII.GetBytes(application.Name));
+            }
+        }
+
+        /// <summary>
+        /// Ends each launched setup with the exit code chosen for its content. The returned list
+        /// fills with those contents in the order of the launches.
+        /// </summary>
+        private List<string> AnswerSetups(Func<string, int> chooseExitCode)
+        {
+            var launched = new List<string>();
+            _services.Launcher.Run = (path, arguments) =>
+            {
+                var setup = File.ReadAllText(PackagePath(arguments));
+                launched.Add(setup);
+                return chooseExitCode(setup);
+            };
+            return launched;
+        }
+
+        /// <summary>
+        /// The path of the package that an msiexec command line installs.
+        /// </summary>
+        private static string PackagePath(string commandLine) => Regex.Match(commandLine, @"/i ""(.+?)""").Groups[1].Value;
 
         [Fact]
         public async Task LoadsSupportedApplicationsWithInstalledAndAvailableVersionsAndDependencies()
@@ -143,8 +189,6 @@
         [Fact]
         public async Task InstallsApplicationsInOrderWithProgressAndResults()
         {
-            // Concierge Link's SQL Server instance is there already, so only the two setups run.
-            _services.RegistryEditor.SetRegistryValue(FoundationServices.ConciergeLinkSqlKey, "CurrentVersion", "12.0.2000.8");
             // These names match the InstallUrl of each application's current version in the
             // catalogue.
             _services.ServeFile("connector.msi", Encoding.ASCII.GetBytes("Connector 2.2"));
@@ -160,7 +204,7 @@
                 setups.Add(path + ": " + File.ReadAllText(match.Groups[1].Value) + " > " + match.Groups[2].Value);
                 return 0;
             };
-            var applications = await LoadAsync();
+            var applications = await LoadForInstallationAsync();
             var reports = new List<ApplicationsInstallationProgress>();
 
             // Every report the service sends passes through reports.Add.
@@ -184,21 +228,40 @@
                 "Connector 2.2.0.1 Downloading 0", "Connector 2.2.0.1 Installing 0",
                 "Concierge Link 1.1.0.0 Downloading 1", "Concierge Link 1.1.0.0 Installing 1"
             }, reports.Select(r => $"{r.CurrentlyInstallingApplication.Name} {r.CurrentlyInstallingApplicationVersion.Version} {r.CurrentlyInstallingApplicationState} {r.InstalledApplications.Count}").Distinct());
-            Assert.Contains(reports, r => r.CurrentlyDownloadingApplicationProgressPercentage == 100);
+            // Each download is reported to its end, not just one of them.
+            Assert.All(applications, application => Assert.Contains(reports, r => r.CurrentlyInstallingApplication == application && r.CurrentlyDownloadingApplicationProgressPercentage == 100));
             // No MSI path given to msiexec still exists afterwards, so each download is gone once
             // its setup has run.
-            Assert.DoesNotContain(_services.Launcher.Calls, call => File.Exists(Regex.Match(call, @"/i ""(.+?)""").Groups[1].Value));
+            Assert.DoesNotContain(_services.Launcher.Calls, call => File.Exists(PackagePath(call)));
+        }
+
+        [Fact]
+        public async Task InstallsOnlyTheApplicationsAskedFor()
+        {
+            var applications = await LoadForInstallationAsync();
+            var chosen = applications.First();
+            // Both setups are on the server, so only the choice keeps the second from running.
+            ServeSetups(applications);
+            var launched = AnswerSetups(setup => 0);
+            var reports = new List<ApplicationsInstallationProgress>();
+
+            var result = await _services.Installation.InstallApplicationsAsync(new[] { chosen }, new ProgressRecorder<ApplicationsInstallationProgress>(reports.Add));
+
+            Assert.Same(chosen, result.InstalledApplications.Single());
+            Assert.Empty(result.FailedToInstallApplications);
+            Assert.Equal(new[] { chosen.Name }, launched);
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Same(chosen, r.CurrentlyInstallingApplication));
         }
 
         [Fact]
         public async Task FailingDownloadAndCancelledSetupAreFailures()
         {
-            _services.RegistryEditor.SetRegistryValue(FoundationServices.ConciergeLinkSqlKey, "CurrentVersion", "12.0.2000.8");
-            // Only ConciergeLink's file is served. The fake launcher never reads its single byte.
-            _services.ServeFile("conciergelink.msi", new byte[] { 1 });
+            var applications = await LoadForInstallationAsync();
+            // Only the second application's setup is served.
+            ServeSetups(new[] { applications.Last() });
             // Windows Installer's exit code when the user cancels.
-            _services.Launcher.Run = (path, arguments) => 1602;
-            var applications = await LoadAsync();
+            var launched = AnswerSetups(setup => 1602);
             var reports = new List<ApplicationsInstallationProgress>();
 
             var result = await _services.Installation.InstallApplicationsAsync(applications, new ProgressRecorder<ApplicationsInstallationProgress>(reports.Add));
@@ -210,11 +273,98 @@
             // Only ConciergeLink's setup is launched. The Connector never gets past its download,
             // and ConciergeLink is still tried even though its dependency failed.
             Assert.Single(_services.Launcher.Calls);
+            Assert.Equal(new[] { applications.Last().Name }, launched);
             // The Connector's file is not on the server: it fails while downloading.
             Assert.Equal(ApplicationInstallationState.Downloading, reports.Last(r => r.CurrentlyInstallingApplication == applications.First()).CurrentlyInstallingApplicationState);
             // The last report was sent before ConciergeLink's setup failed, so it lists only the
             // Connector as failed. The full outcome is in the result.
             Assert.Same(applications.First(), reports.Last().FailedToInstallApplications.Single());
+        }
+
+        [Theory]
+        [InlineData(0, 1602)]
+        [InlineData(0, 1603)]
+        [InlineData(1, 1602)]
+        [InlineData(1, 1603)]
+        public async Task OneFailingSetupLeavesTheOtherApplicationInstalled(int failingPosition, int exitCode)
+        {
+            var applications = await LoadForInstallationAsync();
+            // The load gives two applications, so the other one has the remaining position.
+            var failing = applications.ElementAt(failingPosition);
+            var other = applications.ElementAt(1 - failingPosition);
+            ServeSetups(applications);
+            var launched = AnswerSetups(setup => setup == failing.Name ? exitCode : 0);
+
+            var result = await _services.Installation.InstallApplicationsAsync(applications, new ProgressRecorder<ApplicationsInstallationProgress>(r => { }));
+
+            Assert.Same(other, result.InstalledApplications.Single());
+            Assert.Same(failing, result.FailedToInstallApplications.Single());
+            // Both setups run in order, whichever of them fails.
+            Assert.Equal(applications.Select(application => application.Name), launched);
+        }
+
+        [Fact]
+        public async Task ReportsAfterACancelledSetupListItAsFailedOnly()
+        {
+            var applications = await LoadForInstallationAsync();
+            var first = applications.First();
+            var second = applications.Last();
+            ServeSetups(applications);
+            AnswerSetups(setup => setup == first.Name ? 1602 : 0);
+            var reports = new List<ApplicationsInstallationProgress>();
+
+            await _services.Installation.InstallApplicationsAsync(applications, new ProgressRecorder<ApplicationsInstallationProgress>(reports.Add));
+
+            // The trailing counts are the installed and the failed applications at each report.
+            Assert.Equal(new[]
+            {
+                $"{first.Name} Downloading 0 0", $"{first.Name} Installing 0 0",
+                $"{second.Name} Downloading 0 1", $"{second.Name} Installing 0 1"
+            }, reports.Select(r => $"{r.CurrentlyInstallingApplication.Name} {r.CurrentlyInstallingApplicationState} {r.InstalledApplications.Count} {r.FailedToInstallApplications.Count()}").Distinct());
+            Assert.Same(first, reports.Last().FailedToInstallApplications.Single());
+        }
+
+        [Fact]
+        public async Task AFailedApplicationCanBeInstalledInASecondRun()
+        {
+            var applications = await LoadForInstallationAsync();
+            var first = applications.First();
+            var second = applications.Last();
+            var dependency = second.GetAvailableVersion().Result.Dependencies.Single();
+            // The first application's setup is missing, so it fails while downloading.
+            ServeSetups(new[] { second });
+            var launched = AnswerSetups(setup =>
+            {
+                // Like a real setup, the first application's leaves its version in the registry.
+                if (setup == first.Name)
+                {
+                    _services.MarkConnectorInstalled(first.GetAvailableVersion().Result.Version.ToString());
+                }
+                return 0;
+            });
+            var reports = new List<ApplicationsInstallationProgress>();
+
+            var firstRun = await _services.Installation.InstallApplicationsAsync(applications, new ProgressRecorder<ApplicationsInstallationProgress>(r => { }));
+
+            Assert.Same(second, firstRun.InstalledApplications.Single());
+            Assert.Same(first, firstRun.FailedToInstallApplications.Single());
+            Assert.False(first.GetInstalledVersion().IsSuccessful);
+            Assert.True(dependency.CheckIfShouldBeInstalled());
+
+            // The missing setup turns up, and only what failed goes into the next run.
+            ServeSetups(new[] { first });
+            var secondRun = await _services.Installation.InstallApplicationsAsync(firstRun.FailedToInstallApplications.ToList(), new ProgressRecorder<ApplicationsInstallationProgress>(reports.Add));
+
+            Assert.Same(first, secondRun.InstalledApplications.Single());
+            Assert.Empty(secondRun.FailedToInstallApplications);
+            Assert.Equal(new[] { second.Name, first.Name }, launched);
+            // The reports start over: nothing from the first run is listed in them.
+            Assert.NotEmpty(reports);
+            Assert.All(reports, r => Assert.Empty(r.InstalledApplications));
+            Assert.All(reports, r => Assert.Empty(r.FailedToInstallApplications));
+            // The controllers loaded before both runs see what the setup left behind.
+            Assert.Equal(first.GetAvailableVersion().Result.Version, first.GetInstalledVersion().Result.Version);
+            Assert.False(dependency.CheckIfShouldBeInstalled());
         }
 
         [Fact]
